The title screen makes the player wait through every fade. The opening cover takes two seconds. After Start or New Game, the title image and logo take four more before the game loads or the black background begins to lift, and the fade behind the move button costs another two. Tapping does nothing during any of it, which is tiresome for returning players. Let a tap or left click finish the fade under way and go straight to its next step, one fade per tap. Untouched, the screen should look and time as it does today, and the move button must still wait for the player.

The title screen is a sequence of five alpha fades, each an iTween.ValueTo of two seconds whose oncomplete names the method that begins the next step. Start fades the black cover out and hands over to opBlackBgAnimFinish. The title image fade hands over to titleImgAnimFinish, which fades the logo and hands over to titleLogoAnimFinish. That method goes straight to blackBgAnimFinish2 when isFirstBoot is above zero, and otherwise fades the black background out. moveToGameMain fades it back in.

The only thing that can move this sequence along is the oncomplete callback, and that arrives when the tween has run its full time. None of these steps looks at input, and none of them leaves a record of which fade is running. So a player who has seen the title many times has no way to hurry it: four seconds between the chain beginning and the game scene, on top of the two for the opening cover.

What is needed is a way to end the current fade early and then do exactly what its natural end does. Two things have to happen at that moment: the image must land on its final alpha, and the follow-up step must run once. Skipping only the wait would leave a half-transparent logo on screen, and jumping straight to the scene load would bypass the first-boot branch.

With the present layout that is awkward, because each image has its own update method and each fade its own callback name buried in a hash. A skip handler would need a switch over five cases, repeating the final alpha and the next method for each. The five fades differ only in the target object, the image, the tint, the direction and the follow-up, so I put those into one startFade and let it remember them. Then the skip is a few lines that work for any fade, and the four nearly identical alpha methods collapse into changeFadeAlpha.

I keep iTween for the actual animation instead of writing a coroutine. The hashes give no easing, so the curve is whatever iTween uses by default, and a hand-written loop would have to imitate it to keep the look. Passing the same from, to and time values to the same call means an untouched title screen fades the way it does now. Raising Time.timeScale on a tap is another route, but it is global and could leak into the game scene if it were not put back.

The follow-up becomes a System.Action instead of a method name. iTween still finds changeFadeAlpha and fadeAnimFinish by name, as it finds the present callbacks, but the order of the steps is now ordinary method references the compiler checks. fadeAnimFinish clears isFading before calling fadeNext, because the next step may itself call startFade and set the flag again; the other order would wipe out the new fade's state.

Stopping the tween needs care. iTween.Stop disposes of the tween component, and Unity carries out such a destroy at the end of the frame, not immediately. If the tap were read in Update, the tween's own Update could still run afterwards in that frame, write an intermediate alpha over the final one, or even complete and fire the follow-up twice. Reading the tap in LateUpdate avoids this: value tweens advance in Update, so by then the tween has had its turn and is gone before the next frame.

There is a second timing trap. A fade can end on its own in the very frame in which the player taps. By LateUpdate the following fade is already the current one, and the tap meant for the old fade would swallow the new one whole. I record Time.frameCount when a fade begins and ignore a tap in that same frame. The same check covers a button press that starts a fade, should press and release ever fall together in one frame.

Take a returning player, isFirstBoot equal to 1, who taps 0.5 seconds into the title image fade and again at 0.8. Under the present lines neither tap matters: the image reaches alpha 0 at 2 seconds, the logo at 4, and only then does blackBgAnimFinish2 run. Under the new lines the first tap sets the image to alpha 0 at once and starts the logo fade at 0.5; the second sets the logo to alpha 0 and titleLogoAnimFinish calls blackBgAnimFinish2 at 0.8. With only the first tap, the logo runs its normal length and ends at about 2.5.

On a first boot, isFirstBoot equal to 0, the same two taps lead into the black background fade at 0.8 instead of at 4 seconds. A third tap puts that background at alpha 0 and calls blackBgAnimFinish, which shows the move button. There the sequence stops, since no fade is running and isFading is false; further taps do nothing until the player uses the button. In moveToGameMain the direction is reversed, so a tap lands on alpha 1, fully black, before the last step runs.

Finishing the opening cover early raises the question of whether the same touch could press a title button beneath it. The buttons are disabled until opBlackBgAnimFinish, and LateUpdate enables them after the event system has handled the press for that frame. A Unity UI click needs the press and the release to land on the same handler, so the release should not count as a click. The move button is in the same position. I expect this to hold, but it is worth trying on a device with touch.

Since all fades now share one set of fields, only one can be in progress at a time. That matches the sequence: every fade starts either from the end of the previous one or from a moment when none is running. The colours stay what they are: black for the two backgrounds and white for the title image and logo, with only the alpha changing.

The scene setup adds this component to an object by type, and that keeps working, because no public field or method changes its name or signature. The new state is private, so there is nothing further to wire up. The comments that describe timing and callbacks need to follow: the four and six second marks hold only when nobody taps, and the cover fade no longer reports to a method of its own.

A test should pin down that an untouched chain still ends each fade after two seconds, that a tap leaves the image exactly at its target alpha and runs the follow-up once, and that one tap never consumes two fades. It should cover both isFirstBoot values, and check that repeated tapping on a first boot stops at the move button and does not load the game scene. Tapping while no fade runs should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen as a chain of iTween alpha fades, each oncomplete callback starting the
- * next step. Start fades a black cover out before enabling the buttons. Start and New Game both
+ * Runs the title screen as a chain of iTween alpha fades, all made by startFade, each one calling
+ * the next step when it ends. A tap or left click during a fade finishes that fade at once and goes
+ * on to its next step. Start fades a black cover out before enabling the buttons. Start and New Game both
  * fade the title image, then the logo; then a stored IS_FIRST_BOOT above zero loads gameMain at
  * once, while zero fades the black background out and reveals moveGsBtn, which fades it back in
  * and loads gameMain. New Game asks through a localized dialog and deletes all PlayerPrefs first.
@@ -41,6 +42,18 @@
 	/// wipe.
 	/// </summary>
 	int isFirstBoot;
+	/// <summary>
+	/// Length in seconds of every fade that is not cut short by a tap.
+	/// </summary>
+	const float FADE_TIME = 2f;
+	// The fade under way, kept so that a tap can finish it. Only one fade runs at a time.
+	bool isFading;
+	GameObject fadeObj;
+	Image fadeImg;
+	Color fadeColor;
+	float fadeTo;
+	int fadeStartFrame;
+	System.Action fadeNext;
 
 
 	void Start () {
@@ -54,21 +67,49 @@
 		newgameBtn.enabled = false;
 		lineBtn.enabled = false;
 		twitterBtn.enabled = false;
-		// Tweens 1 to 0 over 2 s; iTween passes each value to changeBlackBg2Alpha and then calls
-		// opBlackBgAnimFinish, both found by name on this object.
-		iTween.ValueTo (blackBg2Obj, iTween.Hash (
-							"from", 1f,
-						    "to", 0f,
-						    "time", 2f,
-						    "onupdate", "changeBlackBg2Alpha",
-							"onupdatetarget", 	this.gameObject,
-							"oncomplete",		"opBlackBgAnimFinish",
-							"oncompletetarget", this.gameObject
-							) );
+		startFade (blackBg2Obj, blackBgImg2, Color.black, 1f, 0f, opBlackBgAnimFinish);
 	}
 	
-	void changeBlackBg2Alpha (float _val) {
-		blackBgImg2.color = new Color (0f, 0f, 0f, _val);
+	/// <summary>
+	/// Finishes the running fade on a tap. This is done in LateUpdate because iTween advances in
+	/// Update and a stopped tween lives until the end of the frame; any earlier and it could still
+	/// write an old alpha or complete a second time.
+	/// </summary>
+	void LateUpdate () {
+		if (!isFading || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		// A fade that began in this frame was not on screen yet, so the tap was not meant for it.
+		if (Time.frameCount == fadeStartFrame) {
+			return;
+		}
+		iTween.Stop (fadeObj);
+		changeFadeAlpha (fadeTo);
+		fadeAnimFinish ();
+	}
+
+	/// <summary>
+	/// Fades the alpha of _img over FADE_TIME, then calls _next. The tween runs on _obj; _color
+	/// gives the tint, its own alpha is ignored.
+	/// </summary>
+	void startFade (GameObject _obj, Image _img, Color _color, float _from, float _to, System.Action _next) {
+		fadeObj = _obj;
+		fadeImg = _img;
+		fadeColor = _color;
+		fadeTo = _to;
+		fadeNext = _next;
+		fadeStartFrame = Time.frameCount;
+		isFading = true;
+		// iTween finds both callbacks by name on this object.
+		iTween.ValueTo (_obj, iTween.Hash (
+			"from", _from,
+			"to", _to,
+			"time", FADE_TIME,
+			"onupdate", "changeFadeAlpha",
+			"onupdatetarget", 	this.gameObject,
+			"oncomplete",		"fadeAnimFinish",
+			"oncompletetarget", this.gameObject
+		) );
 	}
 
 	void opBlackBgAnimFinish () {
@@ -94,39 +135,15 @@
 	}
 
 	/// <summary>
-	/// Timing: image fade 2 s, logo fade 2 s, then gameMain loads at 4 s, or the black fade ends at
-	/// 6 s and moveGsBtn appears.
+	/// Timing without taps: image fade 2 s, logo fade 2 s, then gameMain loads at 4 s, or the black
+	/// fade ends at 6 s and moveGsBtn appears. Each tap cuts the rest of the current fade.
 	/// </summary>
 	void startTitleAnim () {
-		iTween.ValueTo (titleImgObj, iTween.Hash (
-			"from", 1f,
-			"to", 0f,
-			"time", 2f,
-			"onupdate", "changeTitleImgAlpha",
-			"onupdatetarget", 	this.gameObject,
-			"oncomplete",		"titleImgAnimFinish",
-			"oncompletetarget", this.gameObject
-		) );
-	}
-
-	void changeTitleImgAlpha (float _val) {
-		titleImg.color = new Color (1f, 1f, 1f, _val);
+		startFade (titleImgObj, titleImg, Color.white, 1f, 0f, titleImgAnimFinish);
 	}
 
 	void titleImgAnimFinish () {
-		iTween.ValueTo (titleLogoObj, iTween.Hash (
-			"from", 1f,
-			"to", 0f,
-			"time", 2f,
-			"onupdate", "changeTitleLogoImgAlpha",
-			"onupdatetarget", 	this.gameObject,
-			"oncomplete",		"titleLogoAnimFinish",
-			"oncompletetarget", this.gameObject
-		) );
-	}
-
-	void changeTitleLogoImgAlpha (float _val) {
-		titleLogoImg.color = new Color (1f, 1f, 1f, _val);
+		startFade (titleLogoObj, titleLogoImg, Color.white, 1f, 0f, titleLogoAnimFinish);
 	}
 
 	void titleLogoAnimFinish () {
@@ -134,20 +151,22 @@
 		if (isFirstBoot > 0) {
 			blackBgAnimFinish2 ();
 		} else {
-			iTween.ValueTo (blackBgObj, iTween.Hash (
-									"from", 1f,
-									"to", 0f,
-									"time", 2f,
-									"onupdate", "changeBlackBgAlpha",
-									"onupdatetarget", 	this.gameObject,
-									"oncomplete",		"blackBgAnimFinish",
-									"oncompletetarget", this.gameObject
-								) );
-		}
-	}
-
-	void changeBlackBgAlpha (float _val) {
-		blackBgImg.color = new Color (0f, 0f, 0f, _val);
+			startFade (blackBgObj, blackBgImg, Color.black, 1f, 0f, blackBgAnimFinish);
+		}
+	}
+
+	void changeFadeAlpha (float _val) {
+		fadeColor.a = _val;
+		fadeImg.color = fadeColor;
+	}
+
+	/// <summary>
+	/// Ends the current fade, whether it ran out or was tapped away, and runs its next step.
+	/// </summary>
+	void fadeAnimFinish () {
+		// Cleared first, since the next step may start another fade.
+		isFading = false;
+		fadeNext ();
 	}
 
 	void blackBgAnimFinish () {
@@ -159,16 +178,8 @@
 	public void moveToGameMain () {
 		moveGsBtn.enabled = false;
 		moveGsBtnObj.SetActive (false);
-		// Fades the black background back to opaque over 2 s before loading gameMain.
-		iTween.ValueTo (blackBgObj, iTween.Hash (
-			"from", 0f,
-			"to", 1f,
-			"time", 2f,
-			"onupdate", "changeBlackBgAlpha",
-			"onupdatetarget", 	this.gameObject,
-			"oncomplete",		"blackBgAnimFinish2",
-			"oncompletetarget", this.gameObject
-		) );
+		// Fades the black background back to opaque, over 2 s unless tapped, before loading gameMain.
+		startFade (blackBgObj, blackBgImg, Color.black, 0f, 1f, blackBgAnimFinish2);
 	}
 
 	void blackBgAnimFinish2 () {
